The sign-in step can report completion more than once for a single entry. If the timeout ends the step and the sign-in or account fetch answers later, StateComplete is raised again, even after the state has been left, which can push the install flow forward a second time. We want at most one completion per entry, none after exit, and no answer from an earlier entry finishing a later one. The timeout should notify whoever is subscribed when it fires, as the other paths do. A late answer must still update the player account and logout flag as today.

The state has three independent ways to finish. A timer is scheduled on entry with a TIMEOUT of 7 seconds, a failed sign-in stores the logout flag and raises StateComplete, and the account fetch raises StateComplete once its answer has been handled. Nothing connects these three. Each one raises the event without knowing whether another has already done so, and the only coordination is that OnExitState disposes the timer.

That disposal covers one direction only. If a callback finishes the step and the owner then leaves the state, the pending timer is cancelled and all is well. In the other direction there is no protection: when the timer fires first and the state is left, the sign-in request or the fetch is still outstanding, and its callback raises StateComplete on a state that is no longer active. A state machine that moves on with each completion would then probably skip whatever step it has reached by that time. I still have to check how the machine treats such a signal, but the state should not send it in any case.

Two timings show it. Suppose sign-in fails 9 seconds after entry. Under the present lines the timer raises StateComplete at 7, and at 9 the failure branch stores logout as 1 and raises it again, so the owner hears two completions. Under the new lines the one at 7 goes through, and at 9 the flag is still stored as 1 but the second completion is dropped. Now suppose sign-in fails at 2 seconds and the owner never calls OnExitState. Today the event is raised at 2 and again at 7, because only exit stops the timer. Afterwards it is raised at 2, the timer is disposed at that moment, and nothing happens at 7.

The second timing is not far-fetched. Besides the installer, the settings screen creates its own AuthorizationState and holds it as an IState, so the class cannot assume that its owner always runs a full enter and exit cycle. I would rather have completion itself cancel the timer than depend on the owner doing so.

The simplest remedy would be a boolean field on the state, reset on entry and set on completion. It handles the two timings above but breaks on re-entry. If the first entry times out, the state is left and then entered again, the reset flag would let the first entry's late callback complete the second one. The answer has to be tied to the entry that asked for it. So I give every entry its own small object that holds the timer and a finished flag, and I hand that object to the callbacks. A stale callback then calls Complete on an object that is already finished, which does nothing, whatever the state is doing by then. An entry counter compared inside each callback would also work, but the timer and the check would remain separate pieces that must be kept in step by hand.

The object has two operations. Dispose marks it finished and disposes the timer. Complete returns if it is already finished, otherwise disposes itself and then raises the event. The order inside Complete matters: a handler may well call OnExitState or even enter the state again synchronously, and by then the object is already closed, so a nested call cannot raise the event twice. For the same reason OnEnterState stores the new object in its field before any sign-in work begins. Entering twice without an exit between disposes the earlier object first, which also stops a timer that would otherwise be left running with nothing holding on to it.

There is a subtler difference in the timer path. It is currently given the event's delegate as a value, so it calls whoever was subscribed at entry, while the callbacks read the event when they raise it. A handler attached after entry is therefore missed by the timeout, and one detached in the meantime is still called. I pass a lambda that reads the event at completion, so all three routes reach the same subscribers. A handler that is attached before entry and left in place sees no difference, and the comment that describes the old capture has to change along with it.

I deliberately leave the account work alone. A sign-in that succeeds after the timeout still sets the player id and starts the fetch, and a failed fetch still saves the local account. Suppressing that would cost a player on a slow connection the link to their account, which is worse than applying it late. Only the completion signal is limited. The early return taken when no ApplicationManager is registered also keeps its meaning, since the timer stays armed until something completes or the state is left.

The finished flag is a plain boolean. The timer runs on the main thread, and the sign-in and fetch callbacks probably do too, because they already work with PlayerPrefs and the account directly. If the fetch service turned out to answer on another thread, the flag would need an atomic exchange, so that deserves a check.

Tests should pin down the count of completions per entry: one when the timeout precedes a late failure, one when a failure comes first and no exit follows, and none when the state is left before any answer. A further case should enter, exit, enter again and deliver the first entry's answer, expecting no completion from it while the second entry still completes through its own answer or timeout. Another should attach a handler after entry and expect the timeout to reach it. For the late cases it is also worth asserting that the logout flag is still written.

@@ -3,7 +3,9 @@
  * TIMEOUT seconds, activates the Play Games platform and asks the local user to authenticate.
  * Success copies the social user id into the player account and fetches the remote account by that
  * id, completing after the fetch. Failure stores the logout flag and completes at once.
- * OnExitState disposes the pending timer.
+ * Each entry completes at most once: whichever of the timer and the callbacks comes first wins.
+ * OnExitState disposes the pending timer and silences the completion of callbacks still to come.
+ * A late answer is still applied to the player account and the logout flag.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,14 +25,18 @@
     {
         public event Action StateComplete = () => { };
 
-        private IDisposable disposable;
+        private Attempt currentAttempt;
         private const float TIMEOUT = 7;
 
         void IState.OnEnterState()
         {
-            // The event's current delegate is passed as a value, so the timer calls the
-            // subscribers present at this moment, including the installer's handler.
-            disposable = Scheduler.Schedule(Scheduler.MainThread, Scheduler.MainThread.Now.AddSeconds(TIMEOUT), StateComplete);
+            // Entering again abandons whatever the previous entry was still waiting for.
+            currentAttempt?.Dispose();
+
+            // The event is read when the attempt completes, so the timer reaches the same
+            // subscribers as the sign-in and fetch callbacks do.
+            var attempt = new Attempt(() => StateComplete.Invoke(), TIMEOUT);
+            currentAttempt = attempt;
 
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 
@@ -44,14 +50,14 @@
                     var account = ContainerManager.Get<ApplicationManager>().PlayerAccount;
                     account.SetPlayerId(UnityEngine.Social.localUser.id);
 
-                    OnUserDataAvailable();
+                    OnUserDataAvailable(attempt);
 
                     PlayerPrefs.SetInt("logout", 0);
                 }
                 else
                 {
                     PlayerPrefs.SetInt("logout", 1);
-                    StateComplete.Invoke();
+                    attempt.Complete();
                 }
 
                 if (!string.IsNullOrEmpty(error))
@@ -61,7 +67,7 @@
             });
         }
 
-        private void OnUserDataAvailable()
+        private void OnUserDataAvailable(Attempt attempt)
         {
             // If no ApplicationManager is registered, this returns without completing, which
             // leaves the timeout to finish the step.
@@ -85,13 +91,48 @@
                     ContainerManager.Get<ApplicationManager>().SavePlayerAccount();
                 }
 
-                StateComplete.Invoke();
+                // The account work above is done even for a late answer. Only the completion
+                // is dropped when this attempt is already over.
+                attempt.Complete();
             });
         }
 
         void IState.OnExitState()
         {
-            disposable?.Dispose();
+            currentAttempt?.Dispose();
+        }
+
+        // One pass through the state. It owns the timeout and lets a single completion through,
+        // whichever of the timer, the sign-in answer and the account fetch gets there first.
+        private sealed class Attempt : IDisposable
+        {
+            private readonly Action onComplete;
+            private readonly IDisposable timer;
+            private bool finished;
+
+            public Attempt(Action onComplete, float timeout)
+            {
+                this.onComplete = onComplete;
+                timer = Scheduler.Schedule(Scheduler.MainThread, Scheduler.MainThread.Now.AddSeconds(timeout), Complete);
+            }
+
+            public void Complete()
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                // Closed before the call, because a handler may exit or re-enter the state.
+                Dispose();
+                onComplete.Invoke();
+            }
+
+            public void Dispose()
+            {
+                finished = true;
+                timer.Dispose();
+            }
         }
     }
 }
